The Excel import on this page gives up at the first bad row. If one row in the terminal or county sheet has an empty cell, or text where a number is expected, the import stops with an error. The rows before it are already in the database, no message is shown, and nothing says which row caused the failure. Both imports should carry on past rows they cannot read. When finished, the page should say how many rows were imported and list, by their row number in the sheet, the rows that were not.

Both click handlers walk the first sheet of the uploaded workbook and copy fixed columns into a model object. Each cell is read with NumericCellValue or StringCellValue, straight off rowDate.GetCell(n). The existing comments already name the weakness. A missing cell or a cell of the other type makes the getter fail and stops the import. The final label text is set only after the loop, so any failure part way through leaves the earlier rows inserted, the later rows ignored and the label empty. The user learns neither how far the import got nor which row to fix.

This is real for the files people actually produce. A phone column typed in as text, a blank leader cell, or a coordinate pasted as a string is enough to abort the whole run. Because rows are inserted one by one, fixing the sheet and uploading it again would insert the first rows a second time. So the user needs the rows to be handled independently, and needs a list of the ones that were left out.

I want a bad row to cost only that row, and a summary at the end. The summary should give the number of rows imported and the sheet row numbers that were not. Row numbers should match what the user sees in Excel, so the zero-based loop index plus one.

The narrowest place to absorb a bad row is the block of cell reads, not the whole loop body. I wrap the reads for one row in a try block. On any exception I record the row and continue to the next. I catch Exception rather than a particular type for two reasons. A missing cell shows up as a null reference from GetCell(n) being dereferenced. A type mismatch comes from inside the NPOI getter, whose exception type probably depends on the library version. Checking cell types up front would be the other route, but it would rely on enum names that differ between NPOI releases. It would also duplicate the column list a second time, so catching around the reads is the more robust choice here.

The insert calls stay outside the try. TerminalBLL.InsertTerminalData and CountyBLL.AddCounty talk to the database. A failure there is a different class of problem, such as a broken connection, and should not quietly become "skipped row 7". An exception from the insert therefore still ends the request as it does today. I rewrite the comment above the Button1 message to say exactly that: the message is reached once every readable row has been inserted, and an insert exception still leaves earlier rows behind with no message.

Reusing one Terminal and one HCounty object across rows is still safe with this change. A row that fails part way has some fields overwritten, but it is never passed to the insert because the catch continues the loop. The next row that does get inserted has set every field again. That keeps the existing comment about no values carrying over true. For HCounty I move the DateAdd assignment after the try, next to the insert, since it cannot fail. Lng and Lat join the other reads inside the try. The order in which properties are set does not matter to the insert.

For the county import there is a second signal worth using. The existing comment says each AddCounty result is ignored, so the completion message appears even when some inserts returned zero. That implies AddCounty returns a row count, probably an int from an ExecuteNonQuery-style call. I count a row as imported only when AddCounty returns more than zero, and otherwise add its row number to the same list. The stale comment about ignored results goes away. If AddCounty turns out to return something other than an integer, that comparison is the one line to adjust, so I still have to check its signature when building. TerminalBLL.InsertTerminalData has no such documented result, so for terminals I count every call that returns normally.

Both handlers need the same counters and the same wording, so I add one private static helper that builds the label text from the imported count and the list of failed row numbers. I keep the numbers as strings in a List<string> so that string.Join with ToArray() works on older framework versions too. That needs a using for System.Collections.Generic. The message keeps the existing "数据导入完成！" text as its prefix. The page posts tested through Button1 probably look for that phrase in the HTML, and it should still appear. The imported count always follows it. The list of failed rows is appended only when it is non-empty.

An example with the terminal sheet shows the difference. Suppose the sheet has a header row and three data rows at indexes 1, 2 and 3, and the row at index 2 has the leader phone in column 4 stored as text. Today row 1 is inserted and the getter for column 4 fails on row 2. The request errors out, row 3 is never reached, and Label1 stays empty. With the new lines, rows 1 and 3 are inserted and row 2 is recorded as sheet row 3. Label1 reads "数据导入完成！成功导入 2 条，未导入 1 条（第 3 行）".

A county example works the same way. The loop starts at index 9. Take data rows at indexes 9 and 10, where index 9 is fine and index 10 has an empty ParentCode cell. Today the first row is inserted, the second throws, and Label2 stays empty. Now the first is inserted and AddCounty returns 1, so it is counted. The second is skipped as sheet row 11, and Label2 shows "数据导入完成！成功导入 1 条，未导入 1 条（第 11 行）". A clean sheet with twelve good rows shows "数据导入完成！成功导入 12 条" with nothing appended.

Rows that GetRow returns as null are still skipped silently and are not listed. They are genuinely empty gaps, not failed data, and listing them would bury the useful row numbers. The nine leading rows of the county sheet are likewise never read and never reported. The empty-file-name branch of Button1 still shows "请选择文件". Button2 still does nothing in that case, because that is a separate gap from this one.

One edge worth stating is a row that reads fine but violates something the database enforces. That surfaces as an exception from the insert, or, for counties, as a zero return. In the first case the request still aborts as before. In the second the row now lands in the not-imported list. A malformed workbook still fails in the HSSFWorkbook constructor before any row is read, exactly as now.

A test should pin down three things. First, a sheet with one mistyped cell in the middle imports the rows on either side of it. Second, the label names that row using its one-based sheet number. Third, a fully clean sheet still produces text starting with "数据导入完成！" and containing the full row count, so existing checks on the completion message keep passing.

@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Collections.Generic;
 using NPOI.HSSF.UserModel;
 using NPOI.HPSF;
 using NPOI.POIFS.FileSystem;
@@ -54,6 +55,10 @@
                     // again before the insert call, so no value carries over from the previous
                     // row.
                     Terminal Ter = new Terminal();
+
+                    // 成功导入的条数和未导入的行号（按表格中的行号，从 1 开始）
+                    int imported = 0;
+                    List<string> failedRows = new List<string>();
 
                     //循环读取每行记录
                     for (int row = 1; row <= sheet.LastRowNum; row++)
@@ -65,19 +70,29 @@
                         if (rowDate == null) continue; //跳过空行
 
                         //取得每行的数据
-                        Ter.Phone = rowDate.GetCell(0).NumericCellValue.ToString();
-                        // Columns 0, 4 and 9 are read as numbers and turned into strings, the rest
-                        // as text; a missing cell or a cell of the other type makes the getter
-                        // fail and stops the import.
-                        Ter.TownName = rowDate.GetCell(1).StringCellValue;
-                        Ter.AreaCode = rowDate.GetCell(2).StringCellValue;
-                        Ter.Leader = rowDate.GetCell(3).StringCellValue;
-                        Ter.LeaderPhone = rowDate.GetCell(4).NumericCellValue.ToString();
-                        Ter.Statuss = rowDate.GetCell(5).StringCellValue;
-                        Ter.Lng = rowDate.GetCell(6).NumericCellValue;
-                        Ter.Lat = rowDate.GetCell(7).NumericCellValue;
-                        Ter.RankLevel = rowDate.GetCell(8).StringCellValue;
-                        Ter.Category = rowDate.GetCell(9).NumericCellValue.ToString();
+                        try
+                        {
+                            Ter.Phone = rowDate.GetCell(0).NumericCellValue.ToString();
+                            // Columns 0, 4 and 9 are read as numbers and turned into strings, the
+                            // rest as text; a missing cell or a cell of the other type makes the
+                            // getter fail, and the row is skipped and reported by its sheet row
+                            // number instead of stopping the import.
+                            Ter.TownName = rowDate.GetCell(1).StringCellValue;
+                            Ter.AreaCode = rowDate.GetCell(2).StringCellValue;
+                            Ter.Leader = rowDate.GetCell(3).StringCellValue;
+                            Ter.LeaderPhone = rowDate.GetCell(4).NumericCellValue.ToString();
+                            Ter.Statuss = rowDate.GetCell(5).StringCellValue;
+                            Ter.Lng = rowDate.GetCell(6).NumericCellValue;
+                            Ter.Lat = rowDate.GetCell(7).NumericCellValue;
+                            Ter.RankLevel = rowDate.GetCell(8).StringCellValue;
+                            Ter.Category = rowDate.GetCell(9).NumericCellValue.ToString();
+                        }
+                        catch (Exception)
+                        {
+                            //记录无法读取的行，继续下一行
+                            failedRows.Add((row + 1).ToString());
+                            continue;
+                        }
                         // AddDate is stored as text in the server culture's short date format, not
                         // as a DateTime.
                         Ter.AddDate = System.DateTime.Now.ToShortDateString();
@@ -85,11 +100,14 @@
 
                         //将Excle列表中的列数据插入数据表
                         TerminalBLL.InsertTerminalData(Ter);
+                        imported++;
                     }
 
-                    // This is only reached when every row was inserted; an exception part way
-                    // through leaves the earlier rows in the database and no message set.
-                    Label1.Text = "数据导入完成！";
+                    // This is reached once every readable row has been inserted; rows whose cells
+                    // could not be read are listed instead. An exception from the insert call
+                    // itself still stops the loop, leaving the earlier rows in the database and
+                    // no message set.
+                    Label1.Text = BuildImportSummary(imported, failedRows);
                 }
             }
             else
@@ -122,6 +140,10 @@
                     // Reused for every row in the same way as the Terminal object in
                     // Button1_Click.
                     HCounty hc = new HCounty();
+
+                    // 成功导入的条数和未导入的行号（按表格中的行号，从 1 开始）
+                    int imported = 0;
+                    List<string> failedRows = new List<string>();
                     //循环读取每行记录
                     for (int row = 9; row <= sheet.LastRowNum; row++)
                     {
@@ -132,25 +154,57 @@
                         if (rowDate == null) continue; //跳过空行
 
                         //取得每行的数据
-                        hc.Name = rowDate.GetCell(0).StringCellValue;
-                        hc.ParentCode = rowDate.GetCell(1).StringCellValue;
-                        hc.SelfCode = rowDate.GetCell(2).StringCellValue;
+                        try
+                        {
+                            hc.Name = rowDate.GetCell(0).StringCellValue;
+                            hc.ParentCode = rowDate.GetCell(1).StringCellValue;
+                            hc.SelfCode = rowDate.GetCell(2).StringCellValue;
+                            hc.Lng = rowDate.GetCell(3).NumericCellValue;
+                            hc.Lat = rowDate.GetCell(4).NumericCellValue;
+                        }
+                        catch (Exception)
+                        {
+                            //记录无法读取的行，继续下一行
+                            failedRows.Add((row + 1).ToString());
+                            continue;
+                        }
+
                         // Each row gets the time of its own insert, so timestamps differ slightly
                         // across one import.
                         hc.DateAdd =System.DateTime.Now;
 
-                        hc.Lng = rowDate.GetCell(3).NumericCellValue;
-                        hc.Lat = rowDate.GetCell(4).NumericCellValue;
-
                         //将Excle列表中的列数据插入数据表
-                        new CountyBLL().AddCounty(hc);
+                        if (new CountyBLL().AddCounty(hc) > 0)
+                        {
+                            imported++;
+                        }
+                        else
+                        {
+                            failedRows.Add((row + 1).ToString());
+                        }
                     }
 
-                    // Each AddCounty result is ignored, so this message appears even if some
-                    // inserts returned zero.
-                    Label2.Text = "数据导入完成！";
+                    // Rows that could not be read and rows whose insert returned zero are both
+                    // listed as not imported.
+                    Label2.Text = BuildImportSummary(imported, failedRows);
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成导入结果说明：成功导入的条数及未导入的行号
+        /// </summary>
+        /// <param name="imported">成功导入的条数</param>
+        /// <param name="failedRows">未导入的行号（表格中的行号）</param>
+        /// <returns></returns>
+        private static string BuildImportSummary(int imported, List<string> failedRows)
+        {
+            string summary = "数据导入完成！成功导入 " + imported + " 条";
+            if (failedRows.Count > 0)
+            {
+                summary += "，未导入 " + failedRows.Count + " 条（第 " + string.Join("、", failedRows.ToArray()) + " 行）";
+            }
+            return summary;
         }
     }
 }
